Backing out of adding media gives different results depending on where the user does it. Dismissing the sheet makes ChooseMediaAsync return null. If the user picks the capture or pick photo option and no photo comes back, the result is a sequence with one null entry, which looks like a chosen file and can break whoever reads it. A multiple-file pick with nothing in it gives an empty sequence. We want one answer for "nothing was chosen": null, at every step. A returned sequence should always hold real files. Refused permissions must still throw as they do today.

ChooseMediaAsync has two stages at which a user can change their mind. The first is the sheet itself, and the second is the camera or picker that opens once an option has been chosen. The code deals with the first stage carefully: an index that matches no option becomes a default tuple, the check on it fails, and the caller receives null. The second stage is left to each handler, and the handlers do not agree with the sheet or with each other.

The clearest fault is in the two photo handlers. Take awaits CapturePhotoAsync and returns `new[] { file }` whatever came back, and PickPhoto does the same with PickPhotoAsync. If the platform service has no photo to give, which is probably how it reports that the user closed the camera or gallery, the null is wrapped like any other value. The outcome is a sequence of length one whose only entry is null.

That shape is worse than either null or an empty sequence. A caller that checks the result for null passes the check, a caller that checks for any entries passes that too, and the failure only appears when something reads a property of the entry. The comment and feedback view models both await ChooseMediaAsync, so each of them would have to know about this odd case to be safe. It makes more sense for the service never to produce it.

PickMultipleFilesAsync is closer to right. It uses `files?.Select(...)`, so a null picker result already becomes null. An empty picker result, however, becomes an empty list, which is a third way of saying that nothing was chosen. I don't know that the picker ever reports a cancelled pick like that, but the present line lets it through, and the point here is that a caller should have one thing to test for.

I choose null as that one thing because it is what a dismissed sheet already yields. Callers have to cope with it today, so extending it to the later stage asks nothing new of them. An empty sequence would arguably be a nicer convention in isolation, but switching to it would change the sheet-dismissal result as well, and any caller that compares with null to detect a cancellation would stop noticing it. That is a bigger and riskier change than the fault deserves.

There is also the question of where to put the correction. One option is to filter the sequence centrally in ChooseMediaAsync, dropping null entries after the handler returns. It would work, but the handlers would go on building a misleading array only for another method to clean it up. The handler is the place that knows whether it received a photo, so I prefer to have it say so. The two photo handlers need exactly the same decision, so they share a small static helper, ToHandlerResult, which returns null for a missing photo and a one-element array for a real one. The file handler works on a collection and keeps its own short check.

Take the capture option, index 0, with CapturePhotoAsync giving null. Under the present lines the handler runs and the caller receives an array of length 1 containing null. Under the new lines ToHandlerResult sees the null and the caller receives null, just as it would for an index of -1 from the sheet. If CapturePhotoAsync gives a photo instead, both versions return a one-element array holding that same photo, so the ordinary path is untouched.

For the multiple-file option, a picker result with two files gives a list of two XamarinEssentialsFile objects before and after. A null result gives null before and after. Only a result with zero files differs: today it is a list with a Count of 0, and afterwards it is null. I still wrap and materialize into a list first and then look at the Count, so the picker's sequence is enumerated once rather than once to test it and again to convert it.

In ChooseMediaAsync itself I want the two null outcomes to be readable side by side. The present condition tests Text or Action, although Action is the only member that gets invoked, and every listed option has both. Testing Action alone with an early return gives the same result for every index and leaves the last line free to say what a null from the handler means. I also state the rule next to the option list, since that is where someone adding a fourth handler would be looking, and in the header comment, because it is part of what the method promises.

Refusing a permission is a different matter and must not be folded into this. The storage checks just ahead of the capture and pick calls throw HumanReadableException with a localized message, and the user should go on seeing that message rather than having the refusal pass as a quiet cancellation. None of the new code sits before those checks or catches anything, so they behave as they do now. For the same reason I don't translate an OperationCanceledException into null: whether the platform service ever throws one still has to be checked, and swallowing it on a guess would alter the exceptions callers get.

Types need a little care. The helper takes a MediaFile and returns IEnumerable of MediaFile, which matches what the handlers declare. In the file handler the conditional has a list of XamarinEssentialsFile on one side and null on the other, so its type is that list, and it converts to the declared return type in the same way as the present return does. No new using directive is required.

Tests should pin down the second stage through ChooseMediaAsync, with permissions granted. For indexes 0 and 1, a null from the platform service should give a null result, and a real photo should give exactly one entry that is the same instance. For index 2, null and empty picker results should both give null, while two files should give two entries in order. A dismissed sheet should still give null without touching the camera or pickers, and a refused permission should still throw.

@@ -5,6 +5,11 @@
  * for what it needs in a fixed order. It throws HumanReadableException with a localized message at
  * the first permission not granted, so nothing is captured or picked in that case. Photos come
  * from the platform media service, while file-picker results are wrapped in XamarinEssentialsFile.
+ *
+ * The user can back out of ChooseMediaAsync at two points: in the sheet, or later in the camera or
+ * picker that the chosen option opens. Both give the same answer, null. When a sequence is
+ * returned, it has at least one file and no null entries. A refused permission is not treated as
+ * backing out and still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,8 @@
         {
             // The list order is the contract with the sheet: index 0 captures a photo, 1 picks a
             // photo and 2 picks several files.
+            // Each handler returns null when the user leaves the camera or picker with nothing
+            // chosen, never an empty sequence or one with a null entry.
             var variants = new List<(string Text, Func<Task<IEnumerable<MediaFile>>> Action)>
             {
                 (_textProvider.GetText("Media.Action.CapturePhoto"), Take),
@@ -58,11 +65,15 @@
             // ElementAtOrDefault turns any index outside 0 to 2 into a default tuple whose Text
             // and Action are both null.
             var selectedVariant = variants.ElementAtOrDefault(index);
-            // For that default tuple the check fails and null is returned instead of calling a
-            // handler; any valid index carries a non-null Action, so its handler runs.
-            return selectedVariant.Text != null || selectedVariant.Action != null
-                ? await selectedVariant.Action()
-                : null;
+            if (selectedVariant.Action == null)
+            {
+                // The sheet was dismissed without a choice, so there is no handler to run.
+                return null;
+            }
+
+            // The handler can still return null if the user backs out after choosing an option.
+            // Callers then see the same result as for a dismissed sheet.
+            return await selectedVariant.Action();
         }
 
         public async Task<MediaFile> PickFileAsync()
@@ -94,10 +105,9 @@
                 throw new HumanReadableException(_textProvider.GetText("Permissions.StorageWrite.NotGranted"));
             }
 
-            var file = await _platformMediaService.CapturePhotoAsync();
-            // The single captured file is wrapped in an array so all sheet handlers share one
-            // return type.
-            return new[] { file };
+            // There is no photo when the user closes the camera without taking one.
+            var photo = await _platformMediaService.CapturePhotoAsync();
+            return ToHandlerResult(photo);
         }
 
         private async Task<IEnumerable<MediaFile>> PickPhoto()
@@ -116,8 +126,9 @@
                 throw new HumanReadableException(_textProvider.GetText("Permissions.StorageRead.NotGranted"));
             }
 
-            var file = await _platformMediaService.PickPhotoAsync();
-            return new[] { file };
+            // There is no photo when the user closes the picker without selecting one.
+            var photo = await _platformMediaService.PickPhotoAsync();
+            return ToHandlerResult(photo);
         }
 
         private async Task<IEnumerable<MediaFile>> PickMultipleFilesAsync()
@@ -128,10 +139,30 @@
                 throw new HumanReadableException(_textProvider.GetText("Permissions.StorageRead.NotGranted"));
             }
 
-            var files = await _filePicker.PickMultipleFilesAsync();
-            // A null picker result yields null; otherwise each picked file is wrapped and the
-            // sequence is materialized into a list.
-            return files?.Select(x => new XamarinEssentialsFile(x)).ToList();
+            var pickedFiles = await _filePicker.PickMultipleFilesAsync();
+            if (pickedFiles == null)
+            {
+                return null;
+            }
+
+            // Each picked file is wrapped and the sequence is materialized into a list, so the
+            // picker result is enumerated only once.
+            var files = pickedFiles.Select(x => new XamarinEssentialsFile(x)).ToList();
+            // A pick without any files means the same as no pick at all.
+            return files.Count > 0 ? files : null;
+        }
+
+        // Turns the photo from the camera or the photo picker into the result of a sheet handler.
+        // A missing photo becomes null, so it cannot reach callers as an entry of the sequence.
+        private static IEnumerable<MediaFile> ToHandlerResult(MediaFile photo)
+        {
+            if (photo == null)
+            {
+                return null;
+            }
+
+            // The single photo is wrapped in an array so all sheet handlers share one return type.
+            return new[] { photo };
         }
     }
 }
